The range tracker changes pipe, wire and nav ranges but tells nobody what changed. When a cell joins two ranges, splits one or empties one, anything that draws or reasons about ranges has to rescan every floor to notice. After a load there is no signal at all that the ranges were rebuilt. I want the tracker to report each real range change, saying which cell, which floor and what kind of change it was. I also want it to remember which floors changed since someone last asked, so the infrastructure display and similar consumers can refresh only those floors.

Right now the tracker has two mutating entry points, EnsureInARange and RemoveFromARange, plus Load. Each of them works out what to do to a Floor and then does it silently. EnsureInARange looks up the range containing the cell one to the left and one to the right. With both present it calls floor.MergeRanges. With one present it calls Extend on that neighbour. With neither it calls floor.AddRange for a single-cell range. RemoveFromARange compares pos.x against contains.left and contains.right. If it equals both, the range is removed. If it equals one, the range is shrunk. If it equals neither, floor.SplitRangeAt is called. None of these outcomes leave a trace a caller can read.

That matters because the tracker is shared state with several readers. The display side reaches in through GetAllFloorsUnsafe and gets the raw list of floors, so the only way it can stay current is to walk everything. The nav and infrastructure managers call EnsureInARange and RemoveFromARange and then go back to FindRangeThatContains or GetFloor to see what happened. Each of them would otherwise have to copy the branching above to learn whether a merge or split took place. The tracker is the one place that already knows the answer, because it just chose the branch.

So I want two things, and both rest on the tracker's own job. The first is an event raised once per cell that actually changes a range, carrying the RangeType, the kind of change, the Floor and the GridPos. The second is a set of dirty floor ys that a polling consumer can drain. Some consumers redraw on their own schedule and would rather not handle a callback per cell. Others want to react right away. Supporting both costs little, because every notification goes through one helper that adds pos.y to the dirty set and then invokes the event.

For the kind of change I define a small enum next to the class, in the same namespace, with Created, Extended, Merged, Shrunk, Split and Removed. These map onto the seven branches that already exist, with both single-neighbour branches reporting Extended, so I am naming decisions the code already makes. I considered passing the resulting Range object in the event. But what MergeRanges and SplitRangeAt hand back, and which object survives a merge, is decided in Floor, and I would only be guessing. Passing the floor and the cell is enough. The event fires after the mutation, so a listener can call floor.FindRangeThatContains(type, pos) and see the new state. After Removed or Split that lookup returns null for pos, which is the truth.

The event is raised only on paths that change something. The early returns in EnsureInARange, when the y is off the board or the cell is already covered, stay silent. So do the early returns in RemoveFromARange when there is no floor or no containing range. Repeated calls for the same cell therefore produce one notification, not one per call. In EnsureInARange I declare a RangeChangeKind local and assign it in every branch of the existing if/else chain. That keeps definite assignment trivially true, and each branch calls exactly the same Floor or Range method as today. After the chain a single NotifyChanged call reports it. RemoveFromARange gets the same shape.

Here is an example with values. Say floor y=2 holds two nav ranges, [3,3] and [5,5], and the nav manager calls EnsureInARange(Nav, (4,2)). Today FindRangeThatContains finds [3,3] on the left and [5,5] on the right, MergeRanges runs, and nothing else happens. With the change the same merge runs, then y=2 is added to the dirty set and RangeChanged fires with Merged, the floor for y=2 and pos (4,2). If the same cell is then removed from the merged range [3,5], pos.x=4 is neither left=3 nor right=5. SplitRangeAt runs as before, and a Split event follows for (4,2). Removing x=3 from a one-cell range [3,3] hits the atleft and atright case and reports Removed.

Load is different. It goes through floor.DeserializeRanges and floor.DeserializeConnections directly, not through EnsureInARange, so no per-cell events fire while loading. I think that is correct, because a listener reacting to half-built ranges before the connection pass would see inconsistent data. Instead, once the second pass has finished and only when the saved data had a floors list, I mark every floor dirty and fire a separate RangesLoaded event once. Marking all floors dirty rather than only the loaded ys is deliberate. Loading replaces the picture of the board as a whole, and a consumer should redraw everything. The local named floors in Load shadows the field, so the helper that marks everything dirty walks the grid with ForEachFloor, exactly as Initialize does, and does not touch either list.

There is one more hole. The infrastructure manager creates its edge-to-edge pipe range by calling GetFloor(PIPE_FLOOR).AddRange directly, and that bypasses the tracker's mutation methods. I will not route that through new code here, because it is another file. Instead I expose a method that flags one floor dirty by y, so such callers can report their own direct edits. It ignores ys for which GetFloor returns null, so the dirty set can only ever hold valid rows. That callsite will probably want to use it; it still has to be checked.

Draining works like this. ConsumeDirtyFloors appends the dirty floors to a caller-supplied list, bottom to top, clears the set, and returns how many it appended. Sorting matters because HashSet iteration order is unspecified, and a display that rebuilds rows in a stable order is easier to reason about. I copy the set to a list, sort it, and clear the set before looping, so the drain is a clean snapshot. A cheap HasDirtyFloors property lets a consumer skip the call entirely on quiet frames. The caller supplies the list so it can reuse one buffer instead of allocating per frame.

Lifecycle is simple. Initialize clears the dirty set, so a reused tracker starts clean. Release clears it and drops both event invocation lists, so a released tracker does not keep subscribers alive and does not call into a torn-down display. The set is created at field initialisation and never nulled, so HasDirtyFloors and ConsumeDirtyFloors stay callable between Release and a fresh Initialize. NotifyChanged copies the delegate into a local before invoking it, which is the usual pattern and avoids a race with a listener unsubscribing.

Nothing the current callers rely on changes. EnsureInARange and RemoveFromARange keep their signatures and still perform exactly the same Floor and Range calls in the same cases. FindRangeThatContains, FindConnectedRangeThatContains, GetFloor, GetAllFloorsUnsafe and FindConnectorOrNull are untouched, and Save and Load keep the same hashtable format. Exceptions also stay as they are. A save whose y lies outside the board still throws in DeserializeRanges, and in that case RangesLoaded simply never fires. Handlers run synchronously after the mutation, so an exception thrown by a handler surfaces to the caller of EnsureInARange, but only after the range state is already consistent.

I also update the class summary and the comment above EnsureInARange to say that changes are now reported. Otherwise a reader would still take the class as a silent container.

A test should pin down several things. It should check that each of the seven branches raises exactly one event of the matching kind with the right pos and floor. It should check that the early-return paths raise nothing and leave the dirty set empty. ConsumeDirtyFloors should return floors in ascending y and come back empty on a second call. MarkFloorDirty should ignore an off-board y. Load should raise no RangeChanged events but one RangesLoaded event, leaving every floor dirty. Finally, after Release no previously attached handler should be invoked.

@@ -9,18 +9,49 @@
 namespace Game.Session.Board {
 
 /// <summary>
+/// What happened to the ranges of one floor when a cell was added to or removed from them.
+/// </summary>
+public enum RangeChangeKind {
+    Created,    // A new single-cell range.
+    Extended,   // An existing range grew by one cell at an end.
+    Merged,     // The cell joined its left and right neighbors into one range.
+    Shrunk,     // An end cell was dropped from a range.
+    Split,      // A middle cell was dropped; the range is now two.
+    Removed,    // The only cell of a range was dropped, and the range with it.
+}
+
+/// <summary>
+/// Raised after the change has been applied, so floor queries already see the new ranges.
+/// </summary>
+public delegate void RangeChangedHandler(RangeType type, RangeChangeKind kind, Floor floor, GridPos pos);
+
+/// <summary>
 /// Owns one Floor per board row and keeps ranges contiguous as pipe and wire cells are added or
-/// removed.
+/// removed.  Every change it makes is reported through RangeChanged, and the floors touched are
+/// remembered until a consumer drains them with ConsumeDirtyFloors.
 /// </summary>
 public class RangeTracker : SubManager<BoardManager>, ISaveLoadProvider {
     BoardManager            _board;
     List<Floor>             floors;
+    HashSet<int>            dirtyfloors = new HashSet<int>();
+
+    /// <summary>
+    /// Fired once per cell that EnsureInARange or RemoveFromARange actually changes.
+    /// </summary>
+    public event RangeChangedHandler    RangeChanged;
+
+    /// <summary>
+    /// Fired once after Load has rebuilt all ranges and connections; no per-cell events are
+    /// raised while loading.
+    /// </summary>
+    public event Action                 RangesLoaded;
 
     public RangeTracker() {}
 
     public void Initialize(BoardManager manager) {
         _board = manager;
 
+        dirtyfloors.Clear();
         floors = new List<Floor>(_board.grid.mapheight);
         _board.grid.ForEachFloor(y => {
             Floor floor = new Floor();
@@ -34,6 +65,9 @@
         floors.Clear();
         floors = null;
         _board = null;
+        dirtyfloors.Clear();
+        RangeChanged = null;
+        RangesLoaded = null;
     }
 
     /// <summary>
@@ -46,6 +80,44 @@
     // Caller must not modify.
     public List<Floor> GetAllFloorsUnsafe() {
         return floors;
+    }
+
+    /// <summary>
+    /// Flags a floor whose ranges were changed outside EnsureInARange/RemoveFromARange, such as a
+    /// range added straight through Floor.AddRange.  Ys outside the board are ignored.
+    /// </summary>
+    public void MarkFloorDirty(int y) {
+        if (GetFloor(y) != null) {
+            dirtyfloors.Add(y);
+        }
+    }
+
+    public void MarkAllFloorsDirty() {
+        _board.grid.ForEachFloor(y => dirtyfloors.Add(y));
+    }
+
+    public bool HasDirtyFloors {
+        get { return dirtyfloors.Count > 0; }
+    }
+
+    /// <summary>
+    /// Appends every floor changed since the last call to result, bottom to top, then forgets
+    /// them.  Returns how many floors were appended.
+    /// </summary>
+    public int ConsumeDirtyFloors(List<Floor> result) {
+        List<int> ys = dirtyfloors.ToList();
+        ys.Sort();
+        dirtyfloors.Clear();
+
+        int added = 0;
+        foreach (int y in ys) {
+            Floor floor = GetFloor(y);
+            if (floor != null) {
+                result.Add(floor);
+                ++added;
+            }
+        }
+        return added;
     }
 
     public Floor GetFloor(Range range) {
@@ -87,8 +159,17 @@
         return range != null ? range.FindConnection(from, to) : null;
     }
 
+    void NotifyChanged(RangeType type, RangeChangeKind kind, Floor floor, GridPos pos) {
+        dirtyfloors.Add(pos.y);
+        RangeChangedHandler handler = RangeChanged;
+        if (handler != null) {
+            handler(type, kind, floor, pos);
+        }
+    }
+
     // We are going to build a pipe/wire at pos.
     // Make sure there is a range that contains it and adjusts neighbors accordingly.
+    // Reports the change through RangeChanged; a cell already in a range reports nothing.
     public void EnsureInARange(RangeType type, GridPos pos) {
         Floor floor = GetFloor(pos.y);
         if (floor == null) {
@@ -103,17 +184,24 @@
         Range neighborL = FindRangeThatContains(type, pos.Add(-1, 0));
         Range neighborR = FindRangeThatContains(type, pos.Add( 1, 0));
 
+        RangeChangeKind kind;
         if (neighborL != null && neighborR != null) {
             // Edge case: We found left and right neighbors.  We can merge them together.
             floor.MergeRanges(neighborL, neighborR);
+            kind = RangeChangeKind.Merged;
         } else if (neighborL != null) {
             neighborL.Extend(pos);
+            kind = RangeChangeKind.Extended;
         } else if (neighborR != null) {
             neighborR.Extend(pos);
+            kind = RangeChangeKind.Extended;
         } else {
             // No left or right range.  We need to make a new range.
             floor.AddRange(type, pos.y, pos.x, pos.x);
-        }
+            kind = RangeChangeKind.Created;
+        }
+
+        NotifyChanged(type, kind, floor, pos);
     }
 
     /// <summary>
@@ -134,13 +222,19 @@
         bool atleft   = (pos.x == contains.left);
         bool atright  = (pos.x == contains.right);
 
+        RangeChangeKind kind;
         if (atleft && atright) {
             floor.RemoveRange(contains);
+            kind = RangeChangeKind.Removed;
         } else if (atleft || atright) {
             contains.Shrink(pos);
+            kind = RangeChangeKind.Shrunk;
         } else {
             floor.SplitRangeAt(contains, pos);
-        }
+            kind = RangeChangeKind.Split;
+        }
+
+        NotifyChanged(type, kind, floor, pos);
     }
 
     #region Serialization
@@ -166,6 +260,13 @@
             for (int n = 0, end = floors.Count; n < end; ++n) {
                 this.DeserializeConnections(floors[n] as Hashtable);
             }
+
+            // The whole board was rebuilt; consumers should refresh every floor.
+            MarkAllFloorsDirty();
+            Action handler = RangesLoaded;
+            if (handler != null) {
+                handler();
+            }
         }
     }
 
